The shared email for a baseball game gives only the final runs, although the game also records runs for each inning. Include each team's inning-by-inning runs in that email when they are known, so recipients can see how the game went; emails without inning data must read exactly as before.

ProvideEmailBody closes the score with the home team's RunsScored, then goes straight to three newlines and the email tag line. Someone who receives the mail learns the final score and nothing about how it came about. The game already keeps AwayScoreByPeriod and HomeScoreByPeriod as lists of short, so the missing detail is a matter of presentation and needs no new data.

I want the innings on their own lines under the score, away team first to match the order of the score sentence. Putting them in brackets after each total would break up that sentence and make nine numbers hard to compare between teams. The comment on the method describes the email as the SMS score text with a different layout. I leave the SMS alone, because length matters there, and extend the comment so it mentions the extra lines. Both teams need the same formatting, so one small private helper serves both.

Take an away side from Boston with 3 runs and a home side from Chicago with 5. Today the score ends in "Chicago 5", followed by the three newlines and the tag line. With away innings 0 0 1 0 2 0 0 0 0 and home innings 1 0 0 4 0 0 0 0, "Chicago 5" is followed by a line "Boston: 0 0 1 0 2 0 0 0 0" and a line "Chicago: 1 0 0 4 0 0 0 0", then the same three newlines and tag line. The home list may be one shorter when the last half inning is not played; I print what is recorded and do not invent a zero.

An empty list has to add nothing at all, not even a newline or a bare city name. A game built with new MLBGame() probably has both lists empty, and its body then keeps its present text. Tests should pin down that case exactly, one with both lists filled, and one where only a single team has innings.

@@ -567,7 +567,8 @@
 		/// <summary>
 		/// Holds the same score text as the SMS, but with blank lines around it, the
 		/// &lt;Message&gt; marker placed directly before the away city with no separator, and the
-		/// email tag line at the end.
+		/// email tag line at the end. Runs per inning, where known, go on one line per team
+		/// directly under the score.
 		/// </summary>
 		public string ProvideEmailBody()
 		{
@@ -583,9 +584,29 @@
 			builder.Append( HomeTeam.City );
 			builder.Append( " ");
 			builder.Append( _HomeStats.RunsScored.ToString() );
+			AppendInnings( builder , AwayTeam.City + ":" , AwayScoreByPeriod );
+			AppendInnings( builder , HomeTeam.City + ":" , HomeScoreByPeriod );
 			builder.Append("\n\n\n");
 			builder.Append(SharedStrings.EmailTagLine );
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Appends a new line with the label and the runs of each inning, or nothing when the list
+		/// is empty.
+		/// </summary>
+		private static void AppendInnings(StringBuilder builder , string label , System.Collections.Generic.List<short> scores)
+		{
+			if (scores.Count == 0)
+				return;
+
+			builder.Append("\n");
+			builder.Append( label );
+			foreach (short score in scores)
+			{
+				builder.Append(" ");
+				builder.Append( score.ToString() );
+			}
+		}
 	}
 }
